With the delete tool, a click and a rectangle drag get mixed up. If the hand shakes slightly while clicking an item, the pick is thrown away and nothing is deleted. A perfectly horizontal or vertical drag doesn't follow the pointer and can test the wrong area. A comment marked earlier is also deleted by an unrelated click.

A click should survive small pointer movement, with no rectangle shown. A real drag should delete only what its rectangle covers, in any direction including straight ones. Nothing marked before the press should be removed. Deletion should be predictable.

The delete tool supports two gestures, a click on one item and a rectangle over several, but it keeps only one piece of state for both. `_isMouseDown` goes true at the press, and from then on `Draw` paints the rectangle and `OnMouseMove` lets the rectangle decide which items are marked. Nothing records whether the user has started to drag, so every pointer movement while the button is held counts as a drag, however small it is.

That hurts the click most. `OnMouseDown` marks the first point within 10 pixels of the press and returns. Any move that follows overwrites the flag of each visible point with the rectangle test, and the existing comment says plainly that a point picked by the click test is dropped if the rectangle doesn't cover it. The pick is generous by design, while the rectangle after a tiny movement is only a pixel or so across, so the two disagree often.

Take a press at (100,50) with a point drawn at pixel (106,50). It is 6 pixels away, so the press marks it. If the pointer drifts to (101,51) before release, the present branches build Rectangle(100,50,1,1), the point lies clearly outside it, and its flag goes back to false. The release then finds nothing to delete, although the user clicked close enough to the point.

The second weakness is in how the rectangle is built. The four branches each need both differences to be strictly positive or negative, so a move where X or Y equals the press matches none of them and keeps the previous rectangle. At the start of a gesture the previous rectangle is the one set at the press, Rectangle(0,0,0,0). A press at (100,50) moved straight to (160,50) therefore tests items against the corner of the canvas instead of the strip the user has drawn, and anything sitting at that corner can be marked. Later in a drag, passing through a level position leaves the older rectangle in force for that move.

The third is that the press clears the flags of points and lines but not those of comments. If a comment is already marked when the button goes down, a click on something else leaves that mark alone unless a move happens to re-test it, and the release removes the comment too. Other tools probably share the `Chosen` flag, so such a leftover mark is plausible. The reason given for clearing points and lines, that earlier picks must not be deleted on this release, applies to comments just as well.

All three come from the lack of a clear boundary between a click and a drag, so I want to make that boundary explicit. A new flag, `_isDragging`, starts false at each press and turns true once the pointer is more than 4 pixels from the press on either axis. Until then a move leaves the marks alone and the pick from the press stands. When the boundary is crossed, every mark is cleared once, and from that move on the rectangle alone decides.

Clearing the marks at that point matters because the rectangle loops don't overwrite every flag. The point loop runs only when `PointSee` is on, and the line loop only when `LineSee` is on. Today a pick made at the press can survive a whole drag when the matching setting is off and be deleted along with the rectangle's contents, even if the rectangle lies elsewhere. Starting a drag from a clean set closes that gap, and it keeps the remark about hidden lines holding a false flag accurate.

I considered moving the hit test to the release, so the press would only record a position. That would separate the gestures as well, but the item would no longer be marked during the press, and any highlight drawn from those flags would probably vanish until the moment it is deleted. It would also disturb the early return in `OnMouseDown`, which skips `base.OnMouseDown` when something is hit. Keeping the pick at the press and protecting it afterwards changes less.

For the distance I prefer a small constant to the system drag size. The hit test already uses fixed pixel tolerances, and a fixed value makes the behaviour the same on every machine. Comparing each axis separately is enough here, since the limit only has to absorb a shaky hand. A movement of exactly 4 pixels is still a click and 5 is a drag. The cost is that a deliberate rectangle no bigger than 4 pixels each way is no longer possible, which seems a fair trade.

The flag must not flip back. If the user drags out and then returns near the starting point, the gesture remains a drag and the rectangle shrinks with the pointer. Falling back to click behaviour would need the original pick to be restored, and the user could end up deleting an item they had deliberately moved away from. So `UpdateDrag` checks the distance only while `_isDragging` is false, and the flag is reset at the press and again after the release.

With the boundary in place the four branches can become one calculation: the smaller X and Y give the corner, and the absolute differences give the size. For a press at (100,50) and the pointer at (40,80) this still yields Rectangle(40,50,60,30), as the left-down branch does now. For the level move to (160,50) it yields Rectangle(100,50,60,0), a flat strip exactly where the pointer has been. The containment tests probably treat edges as inside, so a flat strip should still pick up what lies on it; that is worth confirming with a line that crosses the strip.

`Draw` has to follow the same flag. If it kept using `_isMouseDown`, it would go on drawing an empty rectangle during a click, which suggests a selection that isn't happening. Switching the condition to `_isDragging` means the outline appears exactly when the rectangle starts to decide what is deleted. The repaint at the end of each move can stay as it is.

Callers need nothing new. `BaseDrawLayer` creates the layer with its parameterless constructor and forwards `Draw`, `OnMouseDown`, `OnMouseUp` and `OnMouseMove` to it, and all of those keep their signatures. The new state and helpers are private, and the release goes on deleting marked items and recording them as before.

Tests should drive the mouse handlers in order and look at the flags before release and the lists after it. The first case is the press at (100,50) with the point at (106,50) and a move to (101,51): the point must stay marked and then be removed. The next are offsets of 4 and 5 pixels on one axis, a level and an upright drag over a point, and a drag away from a picked item with `PointSee` off, which must leave that item in place. The last is a comment marked before the press, which must survive a click on another item.

@@ -1,9 +1,10 @@
 /*
  * Deletes drawing items picked with the mouse, either by clicking one item or by dragging a
- * rectangle over several. A press clears the point and line selection, then hit-tests visible
- * points, then visible line segments, then comments, and marks the first hit. While the button
- * stays down, each move rebuilds the rectangle in pixel space and re-marks the points, comments
- * and lines inside it, and Draw outlines that rectangle. The release removes every marked item
+ * rectangle over several. A press clears the whole selection, then hit-tests visible points,
+ * then visible line segments, then comments, and marks the first hit. That pick stands while the
+ * pointer stays close to the press. Once it moves farther, the gesture is a drag: the pick is
+ * dropped, each move rebuilds the rectangle in pixel space and re-marks the points, comments and
+ * lines inside it, and Draw outlines that rectangle. The release removes every marked item
  * from the shared ShapeDataManager lists and records each removal in DrawHistory.
  */
 using System;
@@ -17,10 +18,21 @@
     public class DeleteToolLayer : BaseLayer
     {
         /// <summary>
-        /// True from press to release; it turns on rectangle drawing in Draw and rectangle
-        /// selection in OnMouseMove.
+        /// Largest pointer movement in pixels, on either axis, that still counts as a click.
+        /// </summary>
+        private const int ClickTolerance = 4;
+
+        /// <summary>
+        /// True from press to release; only then can a move turn into a drag.
         /// </summary>
         private bool _isMouseDown = false;
+
+        /// <summary>
+        /// True once the pointer has left the click tolerance during a press, until release. It
+        /// turns on rectangle drawing in Draw and rectangle selection in OnMouseMove, and it stays
+        /// set when the pointer comes back to the press position.
+        /// </summary>
+        private bool _isDragging = false;
 
         /// <summary>
         /// Pixel position of the press, the fixed corner of the selection rectangle.
@@ -35,9 +47,9 @@
 
         public override void Draw(System.Drawing.Graphics g)
         {
-            // The rectangle is painted only while the button is held, so it disappears once
-            // OnMouseUp clears the flag and the canvas repaints.
-            if (_isMouseDown)
+            // The rectangle is painted only during a drag, so a plain click never shows it and it
+            // disappears once OnMouseUp clears the flag and the canvas repaints.
+            if (_isDragging)
             {
                 Pen pen = new Pen(new SolidBrush(Color.Red), 1f);
                 // 设置线形为自定义  
@@ -58,16 +70,11 @@
 
             _rect = new Rectangle(0, 0, 0, 0);
 
-            // Point and line flags are cleared so earlier picks of those are not deleted on this
-            // release.
-            foreach (GeoPoint pt in ShapeDataManager.Instance.PointLib)
-            {
-                pt.IsChosen = false;
-            }
-            foreach (Line line in ShapeDataManager.Instance.LineLib)
-            {
-                line.IsChosen = false;
-            }
+            // Every press starts as a click; OnMouseMove decides whether it becomes a drag.
+            _isDragging = false;
+
+            // All flags are cleared so earlier picks are not deleted on this release.
+            ClearMarks();
 
             //遍历点
             foreach (GeoPoint ptsource in ShapeDataManager.Instance.PointLib)
@@ -85,7 +92,8 @@
                 {
                     ptsource.IsChosen = true;
                     // Only the first point in range is chosen; returning here skips the line and
-                    // comment tests and base.OnMouseDown.
+                    // comment tests and base.OnMouseDown. The pick holds until release unless the
+                    // press turns into a drag.
                     return;
                 }
             }
@@ -187,6 +195,7 @@
             }
             // Cleared after deletion so later moves no longer update the rectangle or the
             // selection.
+            _isDragging = false;
             _isMouseDown = false;
             base.OnMouseUp(e);
         }
@@ -195,49 +204,16 @@
         {
             _mouseMovePosition = e.Location;
 
-            if (_isMouseDown)
-            {
-                var downPos = _mouseDownPosition;
-                var lastPos = _mouseMovePosition;
-
-                // The branches turn the drag into a rectangle anchored at the smaller X and Y. For
-                // a press at (100,50) and the pointer at (40,80), dX is -60 and dY is 30, so the
-                // left-down branch gives Rectangle(40,50,60,30). A move with dX or dY equal to
-                // zero matches no branch and keeps the previous rectangle.
-                if (lastPos.X - downPos.X > 0 && lastPos.Y - downPos.Y > 0)
-                {
-                    // 右下角拖动
-                    _rect =
-                        new Rectangle(downPos.X, downPos.Y, Math.Abs(lastPos.X - downPos.X),
-                            Math.Abs(lastPos.Y - downPos.Y));
-                }
-                else if (lastPos.X - downPos.X > 0 && lastPos.Y - downPos.Y < 0)
-                {
-                    // 右上角拖动
-                    _rect =
-                        new Rectangle(downPos.X, lastPos.Y, Math.Abs(lastPos.X - downPos.X),
-                            Math.Abs(lastPos.Y - downPos.Y));
-                }
-                else if (lastPos.X - downPos.X < 0 && lastPos.Y - downPos.Y > 0)
-                {
-                    // 左下角拖动
-                    _rect =
-                        new Rectangle(lastPos.X, downPos.Y, Math.Abs(lastPos.X - downPos.X),
-                            Math.Abs(lastPos.Y - downPos.Y));
-                }
-                else if (lastPos.X - downPos.X < 0 && lastPos.Y - downPos.Y < 0)
-                {
-                    // 左上角拖动 
-                    _rect =
-                        new Rectangle(lastPos.X, lastPos.Y, Math.Abs(lastPos.X - downPos.X),
-                            Math.Abs(lastPos.Y - downPos.Y));
-                }
+            // Movement within the click tolerance leaves the marks alone, so the item picked at the
+            // press is still the one deleted at release.
+            if (_isMouseDown && UpdateDrag())
+            {
                 //点
                 if (ProjectManager.HydroNavProject.ShapeConfig.PointSee)
                 {
                     // Runs only when the project's PointSee setting is on; each visible point's
-                    // flag is overwritten by the rectangle test, so a point picked by the click
-                    // test is dropped if the rectangle doesn't cover it.
+                    // flag is overwritten by the rectangle test. With the setting off, all points
+                    // keep the false flag set when the drag started.
                     for (int i = 0; i < ShapeDataManager.Instance.PointLib.Count; i++)
                     {
                         if (ShapeDataManager.Instance.PointLib[i].IsShown)
@@ -253,12 +229,14 @@
                 //注记
                 for (int i = 0; i < ShapeDataManager.Instance.CommentLib.Count; i++)
                 {
-                    // Comments are re-tested on every move, regardless of any visibility setting.
+                    // Comments are re-tested on every move of a drag, regardless of any visibility
+                    // setting.
                     var pos = ModelPixelConverter.GetPiexlSpaceCoordinates(ShapeDataManager.Instance.CommentLib[i].Position);
                     ShapeDataManager.Instance.CommentLib[i].Chosen = IsPointInRect(_rect, new Point((int) pos.X, (int) pos.Y));
                 }
 
-                // Runs only when LineSee is on; hidden lines keep the false flag set at the press.
+                // Runs only when LineSee is on; hidden lines keep the false flag set when the drag
+                // started.
                 if (ProjectManager.HydroNavProject.ShapeConfig.LineSee)
                 {
                     for (int i = 0; i < ShapeDataManager.Instance.LineLib.Count; i++)
@@ -273,6 +251,68 @@
             // Invalidates on every move so the canvas redraws with the current rectangle.
             BaseDrawLayer.Instance.Canvas.Invalidate();
             base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Clears the mark on every point, line and comment, shown or hidden, so a release deletes
+        /// only what is marked afterwards.
+        /// </summary>
+        private void ClearMarks()
+        {
+            foreach (GeoPoint pt in ShapeDataManager.Instance.PointLib)
+            {
+                pt.IsChosen = false;
+            }
+            foreach (Line line in ShapeDataManager.Instance.LineLib)
+            {
+                line.IsChosen = false;
+            }
+            foreach (Comment comment in ShapeDataManager.Instance.CommentLib)
+            {
+                comment.Chosen = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the held press into a drag once the pointer has left the click tolerance, and
+        /// rebuilds the selection rectangle on every move of that drag.
+        /// </summary>
+        /// <returns>True when the rectangle decides the marks, false while it is still a click</returns>
+        private bool UpdateDrag()
+        {
+            if (!_isDragging)
+            {
+                if (!IsBeyondClick(_mouseDownPosition, _mouseMovePosition))
+                {
+                    return false;
+                }
+                // The item picked at the press is dropped here once; from now on only the
+                // rectangle marks items.
+                _isDragging = true;
+                ClearMarks();
+            }
+            _rect = GetDragRect(_mouseDownPosition, _mouseMovePosition);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is too far from the press, on either axis, to be a click.
+        /// </summary>
+        private bool IsBeyondClick(Point downPos, Point lastPos)
+        {
+            return Math.Abs(lastPos.X - downPos.X) > ClickTolerance ||
+                Math.Abs(lastPos.Y - downPos.Y) > ClickTolerance;
+        }
+
+        /// <summary>
+        /// Builds the rectangle between two opposite corners, whatever the drag direction.
+        /// </summary>
+        private Rectangle GetDragRect(Point downPos, Point lastPos)
+        {
+            // Anchored at the smaller X and Y: a press at (100,50) and the pointer at (40,80) give
+            // Rectangle(40,50,60,30). A straight drag gives a width or height of zero.
+            return new Rectangle(Math.Min(downPos.X, lastPos.X), Math.Min(downPos.Y, lastPos.Y),
+                Math.Abs(lastPos.X - downPos.X), Math.Abs(lastPos.Y - downPos.Y));
         }
 
         /// <summary>
